Converting a project type from Services85 back to the CRM model always produces a brand new CRM object. Code that already holds a CRM project type and wants the incoming values on it has to copy the fields by hand, and then misses the custom conversion step. Let callers bring an existing CRM project type up to date from a Services85 one, with the same result as a fresh conversion.

FromServices85 for a single object does two jobs in one body: it creates a CRM ProjectType with Id, Value and Tooltip taken from the source, and it hands source and target to CustomConverters.FromServices85. The second job is useful by itself, but it can only be reached through the first. A caller whose CRM object is already referenced elsewhere gets a second object back and must either swap the reference everywhere or repeat the three assignments, and a hand-made copy easily forgets the custom step.

I want to split the filling from the creating. A new extension method on the CRM type, UpdateFromServices85, does the three assignments and then the CustomConverters call, and FromServices85 becomes a creation followed by that method. Writing a separate copy of the assignments would be a smaller disturbance, but a field added later could then reach one path and not the other. I also avoid naming it as another FromServices85 overload taking two arguments, because CustomConverters already has a method called that way with source and target, and two of them side by side would be easy to confuse. I add only the direction into the CRM model: that is probably where long-lived objects sit, while Services85 objects look like transfer shapes that are built and sent.

Take a source with Id 7, Value "Internal" and a null Tooltip, and a held CRM object with Id 7, Value "Intern" and Tooltip "Old text". Today FromServices85 gives a separate object carrying 7, "Internal" and null, and the held object still says "Intern" and "Old text". With the new method the held object itself carries 7, "Internal" and null, before the custom step runs. The null Tooltip replaces the old text on purpose, since anything else would differ from a fresh conversion. Id is overwritten too, so choosing the matching target is the caller's business, and the method's comment should say so.

A null source is the one case where the two entry points part. FromServices85 answers it with null, but for an update null could mean either "clear" or "leave alone", so the new method takes a non-nullable source and guesses at neither. The custom step needs a look as well: until now this class has only handed it a newly created target on this path, and now it can receive one with earlier values. If it simply assigns, which is probable, nothing changes; if it appends to something, that has to be checked before callers rely on updates.

The project conversion calls FromServices85 with a project's ProjectType, and that call keeps its signature and its result. Tests should pin that an update changes the same instance, that a null Tooltip overwrites an existing one, and that updating a used object and converting afresh give equal Id, Value and Tooltip. The header comment describes the class's conversions, so it gains a sentence about updating.

@@ -2,7 +2,8 @@
  * Maps ProjectType between the CRM services model and Services85, both ways, for one object or for
  * an array. A one-object conversion creates a new target with Id, Value and Tooltip taken from the
  * source, then passes both objects to CustomConverters. An array conversion calls the one-object
- * conversion on each element.
+ * conversion on each element. UpdateFromServices85 fills a CRM object that the caller already has,
+ * in the same way as a one-object conversion fills a new one.
  */
 #nullable enable
 
@@ -36,14 +37,24 @@
                 return null;
             }
 
-            var target = new ZenreTix.CRM.Services.ProjectType {
-                Id = source.Id,
-                Value = source.Value,
-                Tooltip = source.Tooltip,
-            };
-            CustomConverters.FromServices85(source, target);
+            var target = new ZenreTix.CRM.Services.ProjectType();
+            target.UpdateFromServices85(source);
 
             return target;
+        }
+
+        /// <summary>
+        /// Writes the values of source onto an existing CRM object instead of creating a new one.
+        /// Id, Value and Tooltip are always overwritten, also when the source holds null, so the
+        /// caller has to pick the target that belongs to source. CustomConverters runs last and
+        /// can get a target that still has earlier values in its other members.
+        /// </summary>
+        public static void UpdateFromServices85(this ZenreTix.CRM.Services.ProjectType target, ProjectType source)
+        {
+            target.Id = source.Id;
+            target.Value = source.Value;
+            target.Tooltip = source.Tooltip;
+            CustomConverters.FromServices85(source, target);
         }
 
         public static ProjectType[]? ToServices85(this ZenreTix.CRM.Services.ProjectType[]? source)
